The simple bone-and-mesh fit for riding spots decides everything in the creature's own model units. The rider, however, is always drawn at real size. On a creature whose root is scaled, the fit can choose the wrong pose for its width and misjudge whether the rider can settle on the seat. It also places the first hold too far from the seat or too close to it. The whole-body fit already reports its widths in metres and keeps the grip at real size. The simple fit should judge these same things at real size, so that both fits agree. At unit scale nothing should change.

The simple fit, Guess, reads every position through root.InverseTransformPoint, so bones, skin points, the seat and the half width are all in the root's local model units. That is right for locating things on the body, because the seat is later stored relative to a bone and follows the model wherever it is drawn. Three decisions in Guess are not about the body, though. They are about the rider, who is not scaled with the creature.

The first is the pose choice. Half widths of 0.95 or more give attach_lox, 0.5 or more give attach_moose, and anything narrower gives attach_asksvin. These thresholds describe how far a rider's legs can spread, which is a real-world distance. The whole-body path already treats HalfWidth as model units that become metres through the root's scale: its report prints "back {HalfWidth*2} wide ({HalfWidth*2*scale} m)". It also notes that when a creature is drawn at another size, "the grip at its real size". So GuessBody's measurements are scale-aware and Guess's are not. On a scaled root the two fits disagree about the pose for the same body, and the comparison line in the report shows it as a difference.

The second is the settle check: under = seat.y + 0.17 - PoseBody(pose).y + PoseFeet(pose). Here seat.y is a model-unit height, while the pose's body and feet offsets are probably rider-sized, in metres. On a creature scaled to twice its model size, a seat at 0.4 model units actually stands 0.8 m up. The check still reads it as 0.4, so it may push the creature onto attach_lox when the rider would have settled fine. On a shrunken creature it fails the other way.

The third is the first hold. The hold is the seat plus 0.25 along z, or 0.05 on an upright body, and both are model units. At scale 2 the hold lands 0.5 m ahead of the seat, which is twice the reach intended. At scale 0.5 it lands only 0.125 m ahead.

One related figure has the same problem. After the skin is read, the half width is floored at 0.12 "so a thin slice of skin cannot squeeze the pose". Since the floor protects the pose choice, it belongs in the same units as that choice.

My approach is to read the root's scale once at the start of Guess, using the rule GuessBody already uses: the magnitude of lossyScale.x, with anything under 1e-6 treated as 1. I will move that expression into a small helper so both fits cannot drift apart, and GuessBody will call it in place of its inline line; its value and meaning there stay exactly the same. Guess then does four things with that scale. It compares HalfWidth times the scale against the pose thresholds. It uses seat.y times the scale in the settle check. It divides the hold step by the scale so the hold sits 0.25 m (or 0.05 m) ahead at real size. It floors the half width at 0.12 divided by the scale.

I considered converting the whole of Guess to metres instead. That would change what HalfWidth and SeatRoot mean on the returned Spot. Callers read those fields, and HeadSeat and BackSeat build on the same spots. The whole-body Spot keeps them in model units, so the two kinds of Spot would stop meaning the same thing. Keeping the stored values in model units and converting only at the decision points leaves every field's meaning intact. The Surface and HalfWidthAt windows and the stray-vertex band around the grip height also stay in model units. They sample the creature's own mesh, and a body's proportions scale with it, so those windows scale along with it as they should. The head-height based offsets, such as 0.12 times headPos.y / 1.6, are proportional to the model in the same way and stay as they are.

Two examples show the effect. Take a broad creature with a model half width of 0.7 whose root is scaled to 1.5. Today it takes attach_moose, because 0.7 is at least 0.5 but under 0.95. With real-size judging it reads as 1.05 m and takes attach_lox. Now take a creature scaled to 0.5 with a half width of 0.6. Today it takes attach_moose, but at a real 0.3 m it takes attach_asksvin. At scale 1 every product and quotient equals its input, so poses, seats, holds and floors are unchanged for unscaled creatures.

For edge cases, a negative scale is read as its magnitude, and a near-zero scale falls back to 1. That keeps the divisions in the hold step and the floor finite. Guess runs both through Find, when the whole-body option is off or not yet set up, and inside GuessBody's comparison report. In the report the old fit now agrees with the new one on pose for scaled creatures whose measured widths match, which is the point of the comparison. Describe's scale argument is the same value as before.

For tests, a creature built at unit scale should produce a Spot identical to today's in pose, SeatRoot, GripLocal and HalfWidth. The same skeleton under a root scaled by 2 should choose its pose from twice the half width, and its hold should sit half as far ahead in model units. Its SeatRoot and HalfWidth should stay the same in model units, apart from the floor, which at scale 2 drops to 0.06.

@@ -218,6 +218,10 @@
                 if (t != root && !IsOurs(t, root) && t.GetComponent<Renderer>() == null && t.GetComponent<Collider>() == null)
                     parts.Add(t);
             Func<Transform, Vector3> Local = t => root.InverseTransformPoint(t.position);
+            // Everything below is read in the creature's own model units, but the rider is
+            // always drawn at real size: the pose choice, the settle check and the hold's reach
+            // are judged in metres, through the same scale the whole-body fit is given.
+            float metres = ModelScale(root);
 
             // The shallowest head-named bone wins, and the highest among equals, so a head bone
             // nested under another head is passed over.
@@ -336,9 +340,9 @@
                 {
                     seat.y = over;
                     float wide = HalfWidthAt(skin, seat.z, over);
-                    // Never narrower than 0.12 half width, so a thin slice of skin cannot squeeze
-                    // the pose.
-                    if (!float.IsNaN(wide)) plan.HalfWidth = Mathf.Max(0.12f, wide);
+                    // Never narrower than a 0.12 m half width at real size, so a thin slice of
+                    // skin cannot squeeze the pose; the floor is carried back into model units.
+                    if (!float.IsNaN(wide)) plan.HalfWidth = Mathf.Max(0.12f / metres, wide);
                 }
                 else plan.Measured = "its bones";
             }
@@ -347,23 +351,29 @@
                 .OrderBy(b => (Local(b) - seat).sqrMagnitude).FirstOrDefault() ?? root;
             plan.SeatBone = hub; plan.SeatRoot = seat;
             plan.SeatLocal = hub.InverseTransformPoint(root.TransformPoint(seat));
-            // Upright bodies always take attach_lox. Otherwise a half width of 0.95 or more takes
-            // attach_lox, 0.5 or more takes attach_moose, and anything narrower takes
-            // attach_asksvin.
+            // Upright bodies always take attach_lox. Otherwise a real half width of 0.95 m or
+            // more takes attach_lox, 0.5 m or more takes attach_moose, and anything narrower
+            // takes attach_asksvin. The half width itself stays in model units; only the choice
+            // is made at real size, so a creature drawn at twice its model size with a half width
+            // of 0.6 reads as 1.2 m and takes attach_lox.
+            float realWidth = plan.HalfWidth * metres;
             plan.Pose = plan.Kind == 'u' ? "attach_lox"
-                : plan.HalfWidth >= 0.95f ? "attach_lox"
-                : plan.HalfWidth >= 0.5f ? "attach_moose" : "attach_asksvin";
+                : realWidth >= 0.95f ? "attach_lox"
+                : realWidth >= 0.5f ? "attach_moose" : "attach_asksvin";
 
             // A seat the body cannot settle the rider on takes the largest
-            // pose, whose feet sit lowest under its body.
-            float under = seat.y + 0.17f - RidingHandle.PoseBody(plan.Pose).y + RidingHandle.PoseFeet(plan.Pose);
+            // pose, whose feet sit lowest under its body. The rider's pose is
+            // measured at real size, so the seat's height is too.
+            float under = seat.y * metres + 0.17f - RidingHandle.PoseBody(plan.Pose).y + RidingHandle.PoseFeet(plan.Pose);
             if (under < 0.05f) plan.Pose = "attach_lox";
             plan.GripBone = hub;
 
             // The first hold is just past the seat along the line the body
             // runs; its height is read off the creature's own surface where
             // that exists, otherwise the run keeps the seat's height.
-            Vector3 grip = seat + new Vector3(0, 0, plan.Kind == 'u' ? 0.05f : 0.25f);
+            // The step is 0.25 m (0.05 m on an upright body) at real size, carried back into model
+            // units so the hold stays within the rider's reach on a scaled creature.
+            Vector3 grip = seat + new Vector3(0, 0, (plan.Kind == 'u' ? 0.05f : 0.25f) / metres);
             if (plan.Kind != 'u' && skin.Count > 0)
             {
                 float on = Surface(skin, grip.z, 0.08f, 0.08f);
@@ -394,8 +404,7 @@
                 walk.Add(t);
             }
 
-            // Only the x scale is read, as a magnitude; a near-zero scale is treated as 1.
-            float scale = Mathf.Abs(root.lossyScale.x) > 1e-6f ? Mathf.Abs(root.lossyScale.x) : 1f;
+            float scale = ModelScale(root);
             FitInput input = new FitInput { Metres = scale };
 
             // The shapes: the enabled meshes, each one's bounds as eight
@@ -604,6 +613,9 @@
             return false;
         }
 
+        /// <summary>How many metres one of the creature's model units spans. Only the x scale is read, as a magnitude; a near-zero scale is treated as 1.</summary>
+        static float ModelScale(Transform root) => Mathf.Abs(root.lossyScale.x) > 1e-6f ? Mathf.Abs(root.lossyScale.x) : 1f;
+
         static int Depth(Transform t) { int d = 0; while (t != null) { d++; t = t.parent; } return d; }
         #endregion
     }
